When someone fills in the form for a new data table entry and the entry does not go in, everything typed is lost. Leaving one required field blank closes the form with a "Fill in" message, and the next Add Entry starts empty; a failed send ends the same way. On a long table that means retyping it all. Please keep what was typed for that table and record, and show it again at the next Add Entry. Cancelling the form, or adding the entry successfully, should start afresh. The "Fill in" message should also say how to carry on.

Add builds its controls from scratch on every call: `readers` and `fields` are both new local collections. Once the dialog is confirmed, the typed values exist only in the local `values` dictionary. If `missing` has anything in it, the method shows "Entry Not Added" and returns false, and those locals go with it. Nothing on the panel remembers them, so the next Add Entry has only blank controls to offer.

The same loss happens on the other way out. The call to `AddEntryAsync` is not wrapped in anything, so if it throws, the exception leaves Add and takes `values` along. From the user's side the two cases are alike: a completed form closed, no entry was made, and the work is gone. I want one mechanism that covers both, not a remedy for the required-field check alone.

A concrete case is a table with an optional text column and a required text column. The user types "Two previous owners" in the first, leaves the second blank and confirms. Today `values` holds that sentence and an empty string, the second column is named as missing, and Add returns false. The next call makes a `TextBox` with a header and no text, so both boxes are empty. With a kept draft, the next call finds the sentence under its column name and puts it back, while the second box stays blank and ready to be filled in.

The obvious alternative is to loop inside Add and show the form again straight after the message. That deals with the blank required field but does nothing for a failed send unless I also catch exceptions there, which would change who reports them. Passing the same controls to a second dialog is also risky, because a XAML element can have only one parent and the first dialog probably still holds them. Keeping values and building fresh controls avoids that question, and the exception can carry on to whoever handles it now.

So the panel gets a `drafts` dictionary keyed by table name, each draft being a dictionary keyed by column name. Both `entityId` and `drafts` belong to the panel instance, so a draft cannot turn up against a different record. The loan and savings pages make a new panel for the account they show, while the client page keeps a panel already in place; in every case the draft lives as long as its panel and is never written anywhere else. That seems the right lifetime for half-finished input.

I store the draft immediately after the readers run, before the required check and before the send. One assignment then serves both failures, and no path can forget it. It is a copy of `values`, not the same dictionary, because `AddEntryAsync` receives `values` and I have not checked whether it alters what it is given. The draft goes away only after that call returns, so a throw leaves it in place without any catch block.

Cancelling has to discard the draft. Otherwise a user who no longer wants the old input would meet it at every Add Entry and have to clear it field by field. When `FormAsync` gives false the method already returns false, so removing the table's draft there is enough, and removing a key that is absent does no harm. Cancelling a first, never confirmed form behaves as it does now, since the readers have not run by then and there is nothing to keep.

Putting values back is the reverse of reading them, and I would like that in one small method which looks at the control and at the value's type. A checkbox takes a bool, a date picker a `DateTime`, a number box a `decimal`, a text box a string, and a combo box the option whose `Id` equals the kept value. Those types have to match what the readers return for each control. If one does not match, the `when` clause fails and the control simply stays blank, which is a mild way to go wrong. The number reader probably normalises what it reads, so a restored number is the one that would have been sent.

Two details need care. A multi-line text box must accept returns before its text is assigned, or WinUI cuts the text at the first line break; `AcceptsReturn` is set when the box is created, and restoring happens after the switch, so the order is right. For dates, the `DateTime` has to become a `DateTimeOffset` again. Building it from a value without a kind treats it as local time, which keeps the picked day as the day shown.

The restore call sits at the end of each column's turn in the loop and uses the last item of `fields`. That relies on every case adding exactly one control, which the text case plainly does and which I state in a comment for whoever adds a display type later. A null value in the draft is skipped, so an unset date or an empty number box is left untouched.

The message needs a few more words as well. The form closes before "Entry Not Added" appears, so a user would reasonably assume the input is gone and might give up. After the list of fields I add a sentence telling them to choose Add Entry again to carry on. One limit remains: if a send times out after the server has in fact stored the entry, the draft comes back even though the entry exists, so the user should look at the list before confirming again. Today's form leaves the same doubt, only with blank boxes.

A test should confirm a form with one required column blank and check that nothing is sent, then open it again and find every other value in place, with one column of each control type. It should also cover a send that throws, where the exception still leaves Add and the draft survives. A cancelled form and a successful add must each be followed by a blank form. Finally, a draft for one table must not appear in the form of another table on the same panel.

@@ -4,7 +4,9 @@
  * appTable once and adds each table's heading and RecordList. The Add and Delete actions are
  * offered only when the session holds the matching permission. Add builds a form from the table's
  * columns, reads the typed values back through per-column closures after the dialog is confirmed,
- * and sends them only if every required column has a value.
+ * and sends them only if every required column has a value. Values that were confirmed but did not
+ * become an entry are kept as a draft for that table, and the next Add starts from them; a
+ * cancelled form or a successful add drops the draft.
  */
 using Landedex.Core;
 using Microsoft.UI.Xaml;
@@ -23,6 +25,13 @@
     private readonly string appTable;
     private readonly long entityId;
     private bool loaded;
+
+    /// <summary>
+    /// What was typed into a confirmed form whose entry did not go in, by table name and then by
+    /// column name. Each value is as the form's reader gave it. The drafts belong to this panel's
+    /// record and go away with the panel.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, object?>> drafts = new();
 
     public DatatablesPanel(string appTable, long entityId)
     {
@@ -105,8 +114,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the form for a new entry, filled from the table's draft if there is one, and sends
+    /// what was typed. Returns true only when the entry was added.
+    /// </summary>
     private async Task<bool> Add(Datatable table)
     {
+        var draft = drafts.GetValueOrDefault(table.Name);
         // Each reader is a closure over its control and runs only after the dialog closes, so it
         // sees the final value.
         var readers = new Dictionary<string, Func<object?>>();
@@ -169,20 +183,62 @@
                     break;
                 }
             }
-        }
-        if (!await Dialogs.FormAsync(XamlRoot, "Add " + DatatablesApi.Label(table.Name), fields.ToArray())) return false;
+            // Every case above adds exactly one control, so the last one is this column's.
+            if (draft?.GetValueOrDefault(column.Name) is { } kept) Restore(fields[^1], kept);
+        }
+        if (!await Dialogs.FormAsync(XamlRoot, "Add " + DatatablesApi.Label(table.Name), fields.ToArray()))
+        {
+            // Cancelling is how the user gets back to a blank form.
+            drafts.Remove(table.Name);
+            return false;
+        }
         var values = readers.ToDictionary(r => r.Key, r => r.Value());
+        // The draft is kept before anything can go wrong, so it survives both a missing required
+        // value and a failed send. It is a copy, so the send cannot alter it.
+        drafts[table.Name] = new Dictionary<string, object?>(values);
         // Null and empty string both count as missing, but text made only of spaces does not. A
         // blank required text column gives "", so its label is listed.
         var missing = table.Columns.Where(c => !c.System && !c.Nullable
             && values.GetValueOrDefault(c.Name) is null or "").Select(c => DatatablesApi.Label(c.Name)).ToList();
         if (missing.Count > 0)
         {
-            await Dialogs.DoneAsync(XamlRoot, "Entry Not Added", "Fill in: " + string.Join(", ", missing) + ".");
+            await Dialogs.DoneAsync(XamlRoot, "Entry Not Added", "Fill in: " + string.Join(", ", missing)
+                + ". Choose Add Entry again to carry on with what you have typed.");
             return false;
         }
-        // Failures from this call are not caught here.
+        // Failures from this call are not caught here; they leave the draft in place for another
+        // try.
         await DatatablesApi.AddEntryAsync(App.Api, table, entityId, values);
+        drafts.Remove(table.Name);
         return true;
     }
+
+    /// <summary>
+    /// Puts a kept value back into a control of the kind it was read from. A value of another type
+    /// than the control's reader gives is ignored, which leaves the control blank.
+    /// </summary>
+    private static void Restore(FrameworkElement field, object value)
+    {
+        switch (field)
+        {
+            case CheckBox check when value is bool ticked:
+                check.IsChecked = ticked;
+                break;
+            case CalendarDatePicker date when value is DateTime day:
+                // The day has no kind, so it is taken as local time and stays the day picked.
+                date.Date = new DateTimeOffset(day);
+                break;
+            case ComboBox combo:
+                // The draft holds the option's id, so the option itself is looked up again.
+                combo.SelectedItem = (combo.ItemsSource as IEnumerable<Option>)?
+                    .FirstOrDefault(o => Equals(o.Id, value));
+                break;
+            case NumberBox number when value is decimal amount:
+                number.Value = (double)amount;
+                break;
+            case TextBox text when value is string typed:
+                text.Text = typed;
+                break;
+        }
+    }
 }
